The Game scene's player setup is one very long method. It builds the player's body, check boxes, effects, animator, hair and color swapper, and then also the exit, the cat and Boomer. Locals such as the game object, the transform, the idle sprite and the player's renderer are shared across the whole length. Dependencies between the parts, like the cat copying the player's gravity, are only stated in comments.

I want each actor, and each part of the player, built in its own clearly bounded step that receives what it needs. Creation order, the level manager's fields and the existing entry points must stay exactly as they are.

Today GamePlayer runs top to bottom in one block. It creates the Player, stores it in lm.player and makes the shared idle sprite. It then adds the sprite renderer, the pixel body and the movement values, and after that the balance, hang, climb-over and fireball boxes and the hitbox. Next come the light, the particle systems, the dust manager and the double-jump effect, then the "miremex" ScriptActor. The animator follows, with its placeholder clips, the climb frames and the fireball pieces. Then come the hair with its shadows and strand, and the ColorSwapper. Only after all of that does it build the goal, the cat and Boomer.

Every one of the player's sections reaches into the same few locals declared at the top: g, t, idle and sprite. The swapper near the bottom uses sprite from the very first lines. The cat's gravity lines read p.gravity, and their comment has to point back to "above" to explain why they cannot move. Nothing in the structure marks where one actor ends and the next begins. The only boundaries are comment lines like "The exit" and "The cat at home, and Boomer at his desk", so a change to one part means reading the whole method to learn what it might share with the rest.

I plan to keep GamePlayer as the entry point and turn its body into a short sequence of steps. It creates the Player, sets lm.player, makes the idle sprite, and then calls, in order: a body step, a checks step, an effects step, the three ScriptActor lines, an animator step, a hair step, and separate goal, cat and Boomer steps. GameScene calls GamePlayer(lm) and nothing else, so that signature stays. PlayerCheck is also called from the story entities, for the cat's attack box and the spider's hit box, and I leave it untouched.

Each step gets only what it really uses. The body step needs p and idle. It returns the SpriteRenderer, because the swapper later needs exactly that renderer. The checks step needs only p and takes t from it. The effects step needs p and lm, because the light line reads lm.lightingManager. The animator step needs p and idle. The hair step needs p, idle and the renderer. The goal and Boomer steps need only lm. The cat step needs lm and p, so its dependency on the player is visible in its signature rather than in a comment.

I considered two other shapes. One is to pass g and t into every step alongside p. That duplicates information, since both come straight from p, and it invites passing a mismatched pair. Redeclaring var g = p.gameObject and var t = p.transform at the top of the steps that use them is cheap and keeps the moved lines word for word, so the original statements do not need to change. The other shape is to let the cat step read lm.player instead of taking p. Because lm.player is set right after the Add, that would work, but it hides the ordering requirement again. An explicit parameter makes it impossible to call the cat step before a player exists.

The ScriptActor lines stay in GamePlayer itself rather than moving into a step. In the current code they run between the double-jump effect and the animator, and they add a component to the player's object. If I folded them into the body step, the ScriptActor would be added before Clips and PlatformActorAnimator but also before the particle children. Component order on the same object would not change, but I would rather not reason about that at all. Keeping the three lines exactly between the effects step and the animator step preserves the original sequence with no argument needed.

Order is the main edge case. Today the objects are created in this sequence: Player, its SpriteRenderer, the pixel body, the six check boxes and Hitbox as children, the light, the particle systems, Dust with its three particle children, DoubleJumpEffect at the root, the ScriptActor, the animator pieces, Hair at the root with four shadows, the ColorSwapper, then Goal, Cat and Boomer with BoomerCat. With the step calls in the order above, the same statements run in the same sequence. Only function boundaries are added between them, so sibling order under the player and the order of root objects do not move.

The level manager fields also keep their timing. lm.player is set right after the Add, as today. lm.goal is still set by the goal step as its last line, after the collected child exists. lm.cat and lm.boomer are still set immediately after their Add calls inside their steps. I deliberately do not change these to return values assigned by GamePlayer. That would shift the lm.cat assignment to after the cat's light and ScriptActor exist, and although probably nothing reads it in between, there is no reason to change it.

A concrete check on the cat: today cat.gravity gets p.gravity, which is -0.0048 at that point, and cat.terminalVelocity gets -0.055. In the new shape the body step sets those two values on p. GamePlayer then runs checks, effects, actor, animator, hair and goal before calling the cat step with the same p, so the cat reads the same -0.0048 and -0.055. If someone later moves the cat step above the body step, they would see it because GamePlayer would have to pass a player whose body step has not run. The doc comments on GamePlayer and on the cat step now say so directly.

A second check concerns the hair and swapper. Today swapper.sprite is the renderer created three sections earlier, and swapper.hairRenderer is the MeshRenderer added to the Hair object. After the change the body step returns that same renderer, and GamePlayer passes it into the hair step. The hair step creates the MeshRenderer locally and hands both to the swapper, so swapper.sprite still points at the player's own sprite renderer, not a new one. hair.target is still p.transform, and the single sprite setting is still keyed to the same idle instance that every animator clip uses. GamePlayer creates idle once and passes that one instance into both steps.

Several comments need care so they stay true. The note on the cat's gravity currently says "it must come after they are set above". That becomes false once the values are set in a different method, so I reword it to say GamePlayerBody has set them before GamePlayer calls this step. The "The exit" and "The cat at home, and Boomer at his desk" headings turn into summaries on their own steps. The animator and hair comments move to the top of their steps unchanged. The main summary gains a short description of the step order and the reasons it is fixed: creation order, the gravity copy, and the renderer handed to the swapper.

The camera requirement stays where it was. The fireball filters are still added to UnityEngine.Camera.main's object inside the animator step, so a main camera must still exist by the time GamePlayer runs. The existing comment already says that and stays accurate. I am not adding any handling for a missing camera, since that is outside what this restructuring is about.

The per-step method names are new members of the partial Scenes class, so they could in principle clash with helpers in sibling files. I pick names with the GamePlayer prefix for the player's parts, and GameGoal, GameCat and GameBoomer for the others. This follows the existing GameLight and GameEffects naming, and it probably does not collide with anything, but a build will confirm it. All steps stay private static, like the rest of the builders here.

For a test, I would build the game scene and check several things. lm.player, lm.goal, lm.cat and lm.boomer should all be set. cat.gravity and cat.terminalVelocity should equal the player's values. The ColorSwapper's sprite should be the player's own SpriteRenderer. The hitbox and the six check boxes should be children of the player in the same sibling order as before. The climb clip should have four frames matching climbFrameInfo entry by entry. Running the story entities afterwards should still create the cat's attack box and the spider's hit box through PlayerCheck unchanged.

@@ -26,16 +26,39 @@
         /// Stores the player in lm.player before building the rest. StoryEntities and GameEffects
         /// both read lm.player, so this method must run before them, and GameLight needs
         /// lm.lightingManager to exist already.
+        /// The player is built in steps (body, checks, effects, script actor, animator, hair),
+        /// followed by the goal, the cat and Boomer. The steps keep this order: the player's
+        /// components and children are created in it, the cat copies the gravity that
+        /// GamePlayerBody sets, and the color swapper needs the renderer GamePlayerBody returns.
         /// </summary>
         static void GamePlayer(LevelManager lm)
         {
             var p = Add<Player>("Player");
-            var g = p.gameObject;
-            var t = p.transform;
             lm.player = p;
             // This one idle sprite is used by the player's renderer, by every listed animator
             // state and by the hair's only sprite setting.
             var idle = new Sprite();
+            var sprite = GamePlayerBody(p, idle);
+            GamePlayerChecks(p);
+            GamePlayerEffects(p, lm);
+            // "miremex" is the name the level scripts use for the player.
+            var actor = p.gameObject.AddComponent<ScriptActor>();
+            actor.actorName = "miremex";
+            actor.dialogOffset = new Vector2(0f, 0.45f);
+            GamePlayerAnimator(p, idle);
+            GamePlayerHair(p, idle, sprite);
+            GameGoal(lm);
+            GameCat(lm, p);
+            GameBoomer(lm);
+        }
+
+        /// <summary>
+        /// The player's renderer, pixel body and movement values. Returns the renderer, which the
+        /// color swapper in GamePlayerHair works on.
+        /// </summary>
+        static SpriteRenderer GamePlayerBody(Player p, Sprite idle)
+        {
+            var g = p.gameObject;
             var sprite = g.AddComponent<SpriteRenderer>();
             sprite.sprite = idle;
             sprite.sharedMaterial = new Material();
@@ -49,6 +72,15 @@
             // normalHeight matches the 0.36 body height; crouching lowers it to 0.22.
             p.normalHeight = 0.36f;
             p.crouchingHeight = 0.22f;
+            return sprite;
+        }
+
+        /// <summary>
+        /// The player's check boxes and its hitbox, all children of the player.
+        /// </summary>
+        static void GamePlayerChecks(Player p)
+        {
+            var t = p.transform;
             // The two balance checks mirror each other at x = ±0.06, just below y = 0.
             p.balanceCheckFront = PlayerCheck("BalanceFront", t, new Vector2(0.06f, -0.01f), new Vector2(0.04f, 0.02f));
             p.balanceCheckBack = PlayerCheck("BalanceBack", t, new Vector2(-0.06f, -0.01f), new Vector2(0.04f, 0.02f));
@@ -64,6 +96,14 @@
             hitbox.size = new Vector2(0.1f, 0.3f);
             hitbox.offset = new Vector2(0f, 0.18f);
             p.hitbox = hitbox;
+        }
+
+        /// <summary>
+        /// The player's light, particles, dust and double-jump effect.
+        /// </summary>
+        static void GamePlayerEffects(Player p, LevelManager lm)
+        {
+            var t = p.transform;
             p.lightSource = GameLight(t, lm.lightingManager);
             p.dashParticles = Add<ParticleSystem>("DashParticles", t);
             p.bloodParticles = Add<ParticleSystem>("BloodParticles", t);
@@ -82,11 +122,15 @@
             p.doubleJumpEffect.player = p;
             p.doubleJumpEffect.sprite = p.doubleJumpEffect.gameObject.AddComponent<SpriteRenderer>();
             p.doubleJumpEffect.frames = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
-            // "miremex" is the name the level scripts use for the player.
-            var actor = g.AddComponent<ScriptActor>();
-            actor.actorName = "miremex";
-            actor.dialogOffset = new Vector2(0f, 0.45f);
-
+        }
+
+        /// <summary>
+        /// The player's animator clips, the ledge climb frames and the fireball pieces.
+        /// </summary>
+        static void GamePlayerAnimator(Player p, Sprite idle)
+        {
+            var g = p.gameObject;
+            var t = p.transform;
             // The animator: every state shows the placeholder frame; the ledge climb moves the body by its frames.
             var animator = Clips(g);
             // Every state gets a 0.5 s clip with the shared idle sprite.
@@ -116,7 +160,15 @@
             var cam = UnityEngine.Camera.main.gameObject;
             anim.fireballEffect = cam.AddComponent<CameraFilterPack_Lut_TestModeDuplicate>();
             anim.fireballAnomaly = cam.AddComponent<CameraFilterPack_3D_Anomaly>();
-
+        }
+
+        /// <summary>
+        /// The player's hair and the color swapper that recolors the player's sprite and the hair.
+        /// </summary>
+        static void GamePlayerHair(Player p, Sprite idle, SpriteRenderer sprite)
+        {
+            var g = p.gameObject;
+            var t = p.transform;
             // The hair renderer is created at the root and follows the player only through target.
             p.hair = Add<HairRenderer>("Hair");
             var hair = p.hair;
@@ -150,8 +202,13 @@
             swapper.hairRenderer = hairRenderer;
             swapper.materialHair = new Material();
             swapper.materialHairFlash = new Material();
-
-            // The exit
+        }
+
+        /// <summary>
+        /// The exit, stored in lm.goal once it is complete.
+        /// </summary>
+        static void GameGoal(LevelManager lm)
+        {
             var goal = Add<Goal>("Goal");
             // The goal's 0.16 × 0.32 trigger is its only collider.
             goal.gameObject.AddComponent<Triggered.Trigger>().size = new Vector2(0.16f, 0.32f);
@@ -162,8 +219,14 @@
             goal.collected.sprite = goal.collected.gameObject.AddComponent<SpriteRenderer>();
             goal.collected.frames = new List<Sprite> { new Sprite(), new Sprite() };
             lm.goal = goal;
-
-            // The cat at home, and Boomer at his desk
+        }
+
+        /// <summary>
+        /// The cat at home, stored in lm.cat. It copies the gravity values of p, so it is built
+        /// after GamePlayerBody has set them.
+        /// </summary>
+        static void GameCat(LevelManager lm, Player p)
+        {
             var cat = Add<CatController>("Cat");
             lm.cat = cat;
             // The cat is placed by world position, and the next line gives it an actor body half
@@ -173,8 +236,8 @@
             cat.sprite = cat.gameObject.AddComponent<SpriteRenderer>();
             cat.regularMaterial = new Material();
             cat.lastChapterMaterial = new Material();
-            // The cat copies the player's gravity values, so it must come after they are set
-            // above.
+            // The cat copies the player's gravity values, which GamePlayerBody has set before
+            // GamePlayer calls this step.
             cat.gravity = p.gravity;
             cat.terminalVelocity = p.terminalVelocity;
             cat.normalHeight = cat.crouchingHeight = 0.16f;
@@ -183,7 +246,13 @@
             // The animator is created with no clips.
             Clips(cat.gameObject);
             cat.gameObject.AddComponent<ScriptActor>().actorName = "cat";
-
+        }
+
+        /// <summary>
+        /// Boomer at his desk, stored in lm.boomer.
+        /// </summary>
+        static void GameBoomer(LevelManager lm)
+        {
             var boomer = Add<Boomer>("Boomer");
             lm.boomer = boomer;
             boomer.transform.position = new Vector3(1.2f, 0.4f);
